The framework checks only follow each service through its first use. Nothing shows that a window type can be opened again once its earlier window is destroyed, that a second scene reload behaves like the first, or that sound effects come back after being turned off. The muting check would also pass if the effect had never started playing. Players pause, restart and toggle sound repeatedly, so regressions there would go unnoticed. Cover the repeat use of windows, scene reloads and sound effects, and make sure the muting check starts from sound that is really playing. Keep every existing check.

The checks here stop at the end of one cycle. The window case ends once the hidden window compares equal to null, the scene case ends once the fade is transparent and lets raycasts through, and the sound case ends with a PlaySFX that stays silent while effects are off. Each is a good check of the way out, but none of them takes the way back, and leftover state from the first cycle is what would break there.

The sound case has a second weakness. It takes a source from PlaySFX and later asserts that sfx.isPlaying is false, without first establishing that it was true. Suppose PlaySFX always hands back a stopped source. Today Assert.False(sfx.isPlaying) passes, and so does the closing Assert.False on a fresh PlaySFX, so a completely silent effects channel looks like correct muting. With a frame run and both sources asserted to be playing before the mute, the same fault fails at once on sfx.isPlaying.

For windows I want a separate fact, since the existing one is about the timing of the hide animation. It opens InGamePause, hides it, waits 0.5 s and confirms the object is gone. The present check finds the window destroyed after 0.25 s plus 0.1 s, so half a second leaves comfortable room without pinning the timing twice. Then it opens the same type again and expects a different object, on top of the stack and active.

Consider a window manager that keeps the destroyed window registered under its type and returns it on the next open. The present lines never open a second one, so they pass. Under the new check first and second would be the same reference, and Assert.NotSame fails. I use NotSame because it compares references, whereas the overloaded equality would only tell me that an object is destroyed. Hiding the second window must also bring Start back to the top, which catches a stale entry left underneath by the first. I deliberately do not reopen during the hide animation, because what should happen then is a design question these checks do not settle.

For scenes I extend the existing case instead of booting a new one, because the same handlers and the same fade image are exactly what must survive the first reload. The event list is cleared, the fade covers the screen again, and the scene reloads a second time. Asserting full coverage before that reload matters: the fade is already at 0 after the first one, so a final check for 0 alone would prove nothing.

The expected strings differ slightly the second time. The first reload gives "load Bouncy True True" and then "loaded Bouncy False False". On the second, the object made in the old scene is already destroyed when loading begins, so the first entry becomes "load Bouncy True False" while the second stays the same. Comparing the whole list also pins the count: if the framework registered its own forwarding twice after a reload, four entries would arrive instead of two and the comparison would fail.

For turning effects back on I again prefer a separate fact, as the existing one is about muting leaving the music alone. It turns effects off, waits the same second, confirms that a new effect is silent, then turns them on and expects the next effect to be playing after a frame. If the off state stuck, the present lines would still pass, while the new one fails on its last assertion. I make no claim about whether the effect cut off earlier should resume; only new effects are covered.

These are checks alone, so nothing the game does changes. They do lean on behaviour that still has to be confirmed by running them, chiefly that TurnSFX accepts true as the counterpart of false, which its boolean argument strongly suggests. The new facts start with the same isolation guard and boot call as the others, so they probably run independently of order. Each window and scene path still finishes on the check that no exceptions were recorded, so an error thrown quietly during the second cycle is caught too.

@@ -40,6 +40,29 @@
         }
 
         [Fact]
+        public void WindowTypeOpensAFreshWindowAfterTheFirstIsDestroyed()
+        {
+            if (this.Isolated()) return;
+            Start.Game.Boot();
+            Window first = HFramework.Windows.OpenWindow(WindowType.InGamePause);
+            Engine.Frame();
+            first.Hide();
+            Engine.Wait(0.5f);
+            Assert.True(first == null);
+
+            // The second open makes a new object instead of handing back the destroyed one.
+            Window second = HFramework.Windows.OpenWindow(WindowType.InGamePause);
+            Engine.Frame();
+            Assert.NotSame(first, second);
+            Assert.Same(second, HFramework.Windows.GetTopWindow());
+            Assert.True(second.gameObject.activeInHierarchy);
+            // One hide is enough to get back to Start: the first window left nothing on the stack.
+            second.Hide();
+            Assert.Equal(WindowType.Start, HFramework.Windows.GetTopWindow().WindowType);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void SceneLoadRaisesOnLoadSceneThenOnSceneLoadedAndUncoversTheFade()
         {
             if (this.Isolated()) return;
@@ -65,6 +88,18 @@
             Assert.Equal(0f, fade.color.a);
             // Once uncovered, the fade no longer blocks raycasts.
             Assert.False(fade.raycastTarget);
+
+            // A second reload raises each event once more and uncovers the fade again. The object
+            // from the old scene is already gone when this load starts.
+            events.Clear();
+            HFramework.FadeIn();
+            Engine.Wait(0.5f);
+            Assert.Equal(1f, fade.color.a);
+            HCommon.Scenes.ReloadScene();
+            Engine.Wait(0.5f);
+            Assert.Equal(new[] { "load Bouncy True False", "loaded Bouncy False False" }, events);
+            Assert.Equal(0f, fade.color.a);
+            Assert.False(fade.raycastTarget);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -76,6 +111,10 @@
             AudioClip clip = new AudioClip("Clip", 10f);
             AudioSource music = HCommon.Audio.PlayMusic(clip);
             AudioSource sfx = HCommon.Audio.PlaySFX(clip);
+            Engine.Frame();
+            // Both channels are playing before the mute, so the silence below comes from the mute.
+            Assert.True(music.isPlaying);
+            Assert.True(sfx.isPlaying);
 
             // Only SFX is turned off: the playing effect stops within a second, the music plays on
             // unmuted, and a new PlaySFX returns a source that is not playing.
@@ -87,5 +126,22 @@
             Assert.False(music.mute);
             Assert.False(HCommon.Audio.PlaySFX(clip).isPlaying);
         }
+
+        [Fact]
+        public void SfxPlaysAgainAfterBeingTurnedBackOn()
+        {
+            if (this.Isolated()) return;
+            Start.Game.Boot();
+            AudioClip clip = new AudioClip("Clip", 10f);
+            HCommon.Audio.TurnSFX(false);
+            Engine.Wait(1f);
+            Assert.False(HCommon.Audio.PlaySFX(clip).isPlaying);
+
+            // Turning SFX on again lets the next effect play.
+            HCommon.Audio.TurnSFX(true);
+            AudioSource sfx = HCommon.Audio.PlaySFX(clip);
+            Engine.Frame();
+            Assert.True(sfx.isPlaying);
+        }
     }
 }
